The swan boss's slash code is harder to follow than it should be. Which side a slash hits is passed around as a number whose meaning changes between the animation event and the hit check, so zero must be rewritten midway to avoid hitting both sides. The turning call is also repeated with the same arguments in several places, and the slash wind-up is nested more deeply than it needs to be. Tidy this so that side and turning are each expressed once and plainly. For the 1 and 0 the animation sends, the fight must play as it does now.

The awkward part is how a slash says which side it is on. Anim_Slash receives d as 1 or 0 from the animation, and startHitCheck reads an int as well, but the two do not agree on what the numbers mean. For the event, 0 means the left side. For startHitCheck, 0 is the default argument and means both boxes. Anim_Slash therefore overwrites d with -1 just before the call, and its summary spends a sentence explaining that translation.

That is a trap for whoever touches this next. Dropping the small d == 0 block looks harmless, yet it would make every left slash check the right box too, so the player could be hit from the side the sword never crosses. Nothing in the signature of startHitCheck warns of it. The cause is a three-way choice squeezed into an int, with the widest result sitting on the value that the event already uses for something else.

I want startHitCheck to take two bools, right and left, and to check each box whose flag is set. Anim_Slash works out once whether the slash is on the right, gives that to slashRing.SetDirection, and passes it and its negation to the hit check. Anim_DoubleBullet asks for both explicitly. The double slash then no longer depends on a default argument, and the reader sees at the call which boxes are involved.

An enum with left, right and both would also be clear, but it needs a new type and a three-way branch for something that is really two independent yes or no answers. Passing the SphereHitbox itself would suit the single slash, though the double slash would then call twice and write the " HIT CHECK TIMER" log twice. Two flags keep one call and one log entry per attack, and they remove the repeated slashRight and slashLeft calls from the final else branch.

Take d as 0. Today SetDirection gets false, d becomes -1, startHitCheck fails the d == 1 test, matches the -1 branch and calls slashLeft.Check(0.1f). With the flags, right is false, SetDirection gets false, and startHitCheck(false, true) skips the right box and calls slashLeft.Check(0.1f). With d as 1, SetDirection gets true and only slashRight.Check(0.1f) runs, before and after. The double slash checks right first and then left, and I keep that order.

There is one difference outside the documented inputs. If a clip passed 2, the present code would set the ring direction to false and then check both boxes, because 2 matches neither branch. With the flags it counts as a left slash, in line with the ring. A value of -1 already means left and continues to. Since the summary says the event sends 1 or 0, I accept this, but the integer on each slash event in the clips should be confirmed.

The second repetition is turning. Three cases in the state loop call control.UpdateRotation with pDiff and 180f, changing only the first argument: 0.025f in PrepAttack, 0.035f in PrepSwordSlam and 0.1f in BackStep. Anim_Slash makes the same call with 0.2f. The rate is the only thing that distinguishes them, and it is easily lost among arguments that never vary. A small trackPlayer method that takes just the rate leaves the meaningful number standing alone at each place. The aimSlash conditions stay where they are, because PrepSwordSlam turns without one and folding the condition into the helper would change that.

The call in Anim_Slash differs slightly in that it passes pDiff.normalized, where the loop passes pDiff directly. The loop calls treat pDiff as a direction already, so it is probably unit length by the time the event fires and normalizing it again achieves nothing beyond possible rounding in the last digit. I use the shared helper there too. If pDiff could be unnormalized at that moment the helper would be the wrong place for this call, so I check where it is refreshed before relying on it.

The third piece is the PrepAttack branch in SetState. It has a pair of braces around the whole case that declares nothing, and inside the attacking guard an if and else whose two arms both set the "side" float, to 1f or -1f. A conditional expression says that in one line, and dropping the outer braces brings the body level with the other cases. The log comes first as before, and the comment on what attacking protects stays because it is still true.

The alternation has to survive that. With dir true and attacking false, the present code sets the slash trigger, sets attacking, writes 1f to "side" and flips dir to false; the next slash writes -1f and flips it back. The simplified branch does those steps in the same order with the same values. When attacking is already true, neither version touches the animator or dir, so a blocked trigger still does not use up a side.

The public surface stays put. Anim_Slash and Anim_DoubleBullet keep their names and parameters, which matters because animation clips bind to methods by name. startHitCheck is private, but Unity can also invoke private methods from an animation event, and two bools cannot be supplied that way. The naming convention makes such a binding unlikely, yet a quick search of the clips for it is worthwhile. The summary on Anim_Slash must also change, since it describes the mapping to -1 that goes away.

A test should pin down which boxes are checked: only the left for 0, only the right for 1, and both for Anim_DoubleBullet, each with 0.1f. It should also confirm that the ring direction agrees with the box in the single slash, and that two consecutive unblocked slashes write opposite "side" values. The turning rates are best verified in play, by watching the wind-up, the slam preparation and the jump-back each turn at the pace they do now.

@@ -86,11 +86,11 @@
                 {
                     // Rotation follows pDiff at a low rate, and only while the wind-up allows
                     // aiming.
-                    control.UpdateRotation(0.025f, pDiff, 180f);
+                    trackPlayer(0.025f);
                 }
                 break;
             case AIState.PrepSwordSlam:
-                control.UpdateRotation(0.035f, pDiff, 180f);
+                trackPlayer(0.035f);
                 break;
             case AIState.Attack:
                 if (stateTimer <= 0)
@@ -105,7 +105,7 @@
                 }
                 if (aimSlash)
                 {
-                    control.UpdateRotation(0.1f, pDiff, 180f);
+                    trackPlayer(0.1f);
                 }
                 break;
             case AIState.Interrupt:
@@ -146,23 +146,14 @@
                     Debug.Log("WALK!!!!!!!!!!!!!");
                     break;
                 case AIState.PrepAttack:
+                    Debug.Log("PREP ATTACK");
+                    // attacking blocks a second slash trigger until Anim_EndSlash clears it.
+                    if (!attacking)
                     {
-                        Debug.Log("PREP ATTACK");
-                        // attacking blocks a second slash trigger until Anim_EndSlash clears it.
-                        if (attacking == false)
-                        {
-                            anim.SetTrigger("slash");
-                            attacking = true;
-                            if (dir)
-                            {
-                                anim.SetFloat("side", 1f);
-                            }
-                            else
-                            {
-                                anim.SetFloat("side", -1f);
-                            }
-                            dir = !dir;
-                        }
+                        anim.SetTrigger("slash");
+                        attacking = true;
+                        anim.SetFloat("side", dir ? 1f : -1f);
+                        dir = !dir;
                     }
                     break;
                 case AIState.PrepSwordSlam:
@@ -207,6 +198,14 @@
         }
     }
 
+    /// <summary>
+    /// Turns the boss along pDiff; a higher rate turns it more sharply.
+    /// </summary>
+    void trackPlayer(float rate)
+    {
+        control.UpdateRotation(rate, pDiff, 180f);
+    }
+
     void Update ()
     {
         lookIk.LookAt(PlayerGlobal.instance.transform.position, 1f);
@@ -214,24 +213,20 @@
 
     /// <summary>
     /// d comes from the animation as 1 or 0. The boss turns sharply, fires the ring, holds Attack
-    /// for 0.5 s and checks one hitbox; 0 is mapped to -1 so startHitCheck picks the left box
-    /// instead of both.
+    /// for 0.5 s and checks one hitbox: the right one for 1, the left one for 0.
     /// </summary>
     public void Anim_Slash(int d)
     {
         Debug.Log("BIG ROTATION");
         
-        control.UpdateRotation(0.2f, pDiff.normalized, 180f);
-        slashRing.SetDirection(d == 1);
+        bool right = d == 1;
+        trackPlayer(0.2f);
+        slashRing.SetDirection(right);
         slashRing.Trigger();
         stateTimer = 0.5f;
         SetState(AIState.Attack);
         AimSlash(false);
-        if (d == 0)
-        {
-            d = -1;
-        }
-        startHitCheck(d);
+        startHitCheck(right, !right);
     }
 
     void doJumpBack(bool slam = false)
@@ -271,26 +266,21 @@
         {
             xRing[i].Trigger();
         }
-        startHitCheck();
-    }
-
-    /// <summary>
-    /// d of 1 checks the right box, -1 checks the left, and any other value checks both.
-    /// </summary>
-    void startHitCheck(int d = 0)
+        startHitCheck(true, true);
+    }
+
+    /// <summary>
+    /// Checks each box whose flag is set, the right one first.
+    /// </summary>
+    void startHitCheck(bool right, bool left)
     {
         Debug.Log(" HIT CHECK TIMER");
-        if (d == 1)
+        if (right)
         {
             slashRight.Check(0.1f);
         }
-        else if (d == -1)
-        {
-            slashLeft.Check(0.1f);
-        }
-        else
-        {
-            slashRight.Check(0.1f);
+        if (left)
+        {
             slashLeft.Check(0.1f);
         }
     }
